The automation tests only cover each feature acting when it should. Nothing checks that crash recovery leaves a crashed server alone when auto-restart is switched off. Nothing checks that a switched-off daily restart never fires, or that an update check finding no newer build stays quiet and does not restart the server. The daily-restart test also never looks past the first day, so "once a day" is only half pinned down. The limit test does not count launches either. These gaps should be covered so the no-op paths cannot regress unnoticed.

The three tests each follow one happy path. The crash test switches AutoRestartOnCrashEnabled on and allows two restarts with no cooldown. It crashes the server three times and checks that the third crash is not recovered. The daily test switches ScheduledRestartEnabled on and checks that 03:59 does nothing, 04:00 restarts, and 04:05 and 23:00 do nothing more. The update test makes the stand-in build id move from 100 to 101 between start and check. It then verifies the announcement, the install and the second launch. What none of them does is switch a feature off, or give the update check nothing to find. A mistake there, such as a watchdog that ignores its enabled flag, would pass the whole suite.

The most useful evidence the file already has is launch.log in the server folder. The daily test treats one line as one launch, and it waits for a second line after the restart. I make that the common yardstick for the new checks. Counting launches is stronger than looking at ServerRuntimeState alone. A server that was wrongly restarted and then stopped again would look "Stopped" and still leave an extra line behind. To avoid repeating the path combination in several places I add a small private helper, LaunchLineCount. It sits next to CrashAsync and reads the launch log of a given ServerSetup. I leave the existing inline reads in the daily test as they are, since they already work and rewriting them is not the point.

For crash recovery the new case is a test where AutoRestartOnCrashEnabled is false. The other settings are kept as in the enabled test: two attempts, zero cooldown. That way the only difference is the switch. After CrashAsync, which waits until HasCrashed is true, I run a check at Noon and another at Noon plus 20 minutes. The second time is chosen because the enabled test's status names a 10-minute window, and 20 minutes is well past both that window and the 40 seconds after which the enabled test sees a restart. So a refusal cannot be blamed on a window or cooldown. The state must be Stopped and the launch count must still be 1.

In the existing limit test I also add a launch count at the end. The first start writes one line. The recovery at Noon and the one at Noon plus 40 seconds each start the server again. Since the daily test shows that a start appends a line, there should be three lines. The third crash, checked at 80 seconds and at 20 minutes, must add none. Today the test only asserts Stopped and the "재시작 한도 도달" prefix. Both would still hold if the service briefly restarted past the limit and the server then died again. Asserting exactly 3 closes that. This rests on recovery going through the same start path that writes launch.log. That is probably so, because the test asserts Running right after CheckCrashRecoveryAsync returns, but it is the assumption behind the number.

The daily test ends at 23:00 on the same day with two lines. I extend it into the next day. A check at today plus one day plus four hours is a new calendar day at the scheduled time, so a once-a-day restart should fire again. I wait for a third line with ServerSetup.WaitUntilAsync, exactly as the test already waits for the second, because the restart completes asynchronously. Then I assert Running. Under the present test, a service that restarted only once in its lifetime, for example one whose last-run marker never compares dates, would pass. With the extension it times out waiting for line three.

The matching negative case is a daily test with ScheduledRestartEnabled false. It runs the checks at 04:00 and 04:05 and expects Running with one launch line. There is a weakness I accept: the enabled restart completes asynchronously. A broken service that started a restart in the background might not have written its line by the time I count. I could add a fixed delay, but the file never sleeps on purpose and only waits for positive conditions. A delay would make the suite slower without making it exact. The check still catches a service that restarts synchronously or quickly, and the next-day extension guards the opposite direction.

For updates, the gap is the common case of checking and finding the same build. I set STEAMCMD_STANDIN_BUILDID to 100 before start and leave it at 100. I enable the check and forced install and set the shutdown delay to 0, mirroring the detection test. Without the mirroring, a quiet result could come from a disabled setting rather than from an equal build. After CheckForUpdatesAsync(Noon) the announcement log must either not exist or be blank after trimming. That is because I do not know whether the stand-in server creates the file on start. The state must be Running and launch.log must hold a single line. I also assert that SteamCmd.CheckForUpdateAsync reports IsUpdateRequired false, as the detection test does after installing. That confirms the setup really presents no update, so the test is not quiet for the wrong reason.

The environment variable is process-wide. So the new update test uses the same try/finally shape as the existing one and clears STEAMCMD_STANDIN_BUILDID to null in the finally block. If the assertions fail, the next test still starts clean. The existing test already does this, and the new one must not be the exception.

To compare present and new behaviour with concrete values, take the limit test. Today, after the third crash and the checks at 80 seconds and 20 minutes, the test accepts any launch count as long as the state is Stopped and the status starts with the limit text. With the new assertion it accepts only 3. A service that did a third restart which then crashed would leave 4 lines and now fails. In the daily test, a check at the next day's 04:00 is currently never made. Now it must raise the count from 2 to 3 within WaitUntilAsync's timeout.

I considered parameterising the existing tests with a Theory over the enabled flag. The enabled and disabled paths assert very different things, though: Running versus Stopped, status prefixes versus launch counts. Folding them together would bury the expectations in conditionals. Separate Facts that read like the existing ones keep each claim readable. The same reasoning argues against reaching for GetWatchdogStatus or GetScheduledRestartStatus in the disabled cases. I do not know what text those report when the feature is off. Guessing a string would make the tests fail for the wrong reason, so I assert only on state and launches.

The file's header comment says three behaviours are covered and lists them. With the new cases that statement is incomplete. I extend it to say each behaviour is also checked for doing nothing when it should not act, and I name the three quiet cases. Without that, the comment would quietly misdescribe the file.

Naming follows the file's sentence-style Fact names: ACrashIsLeftStoppedWhenRecoveryIsSwitchedOff, TheDailyRestartIsSkippedWhenSwitchedOff and NoNewerBuildMeansNoAnnouncementAndNoRestart. Each new test disposes its ServerSetup through a using declaration. Each builds ServerAutomationService with the same four arguments as the existing tests, so no new API is touched.

Nothing outside the test class changes. No setting, protocol or service behaviour is altered, and every existing assertion stays in place. The only loosening-looking construct is the "missing or blank" announcement check, and it is a new check rather than a relaxed old one.

What these tests pin down, taken together: a switched-off watchdog never launches; the restart limit caps launches at the first start plus the allowed recoveries; a daily restart recurs on the next day but not twice in one; and an update check with an equal build neither announces nor restarts.

@@ -2,7 +2,10 @@
  * Drives ServerAutomationService by handing its check methods explicit timestamps rather than the
  * clock, against a server that ServerSetup starts with a REST API reporting no players. Three
  * behaviours are covered: crash recovery with its restart limit, the once-a-day scheduled restart,
- * and detecting, announcing and installing an update. CrashAsync makes the server stop
+ * and detecting, announcing and installing an update. Each is also checked for doing nothing when
+ * it should not act: a crash with recovery switched off, a schedule that is switched off, and an
+ * update check that finds no newer build. Launches are counted by the lines in launch.log, one
+ * per start. CrashAsync makes the server stop
  * unexpectedly through the REST shutdown call and waits until the server service reports
  * HasCrashed, so each recovery check sees a real crash.
  */
@@ -51,6 +54,28 @@
         await automation.CheckCrashRecoveryAsync(Noon.AddMinutes(20));
         Assert.Equal(ServerRuntimeState.Stopped, setup.Server.State);
         Assert.StartsWith("재시작 한도 도달", automation.GetWatchdogStatus());
+        // The first start plus the two allowed recoveries make three launches; the third crash
+        // must not add a fourth, not even one that dies again straight away.
+        Assert.Equal(3, LaunchLineCount(setup));
+    }
+
+    [Fact]
+    public async Task ACrashIsLeftStoppedWhenRecoveryIsSwitchedOff()
+    {
+        using var setup = new ServerSetup();
+        await setup.StartWithRestAsync("[]");
+        setup.Settings.AutoRestartOnCrashEnabled = false;
+        setup.Settings.AutoRestartMaxAttempts = 2;
+        setup.Settings.AutoRestartCooldownSeconds = 0;
+        var automation = new ServerAutomationService(setup.Settings, setup.Server, setup.SteamCmd, setup.RestApi);
+
+        await CrashAsync(setup);
+        // With recovery off, neither an immediate check nor one 20 minutes later brings the
+        // server back, and no second launch is recorded.
+        await automation.CheckCrashRecoveryAsync(Noon);
+        await automation.CheckCrashRecoveryAsync(Noon.AddMinutes(20));
+        Assert.Equal(ServerRuntimeState.Stopped, setup.Server.State);
+        Assert.Equal(1, LaunchLineCount(setup));
     }
 
     [Fact]
@@ -79,6 +104,30 @@
         Assert.Equal(ServerRuntimeState.Running, setup.Server.State);
         Assert.Equal(2, File.ReadAllLines(launchLog).Length);
         Assert.StartsWith("다음 재시작: ", automation.GetScheduledRestartStatus());
+
+        // The next day's 04:00 is a new day, so the restart happens once more and a third launch
+        // line appears.
+        await automation.CheckScheduledRestartAsync(today.AddDays(1).AddHours(4));
+        await ServerSetup.WaitUntilAsync(() => File.ReadAllLines(launchLog).Length == 3);
+        Assert.Equal(ServerRuntimeState.Running, setup.Server.State);
+    }
+
+    [Fact]
+    public async Task TheDailyRestartIsSkippedWhenSwitchedOff()
+    {
+        using var setup = new ServerSetup();
+        await setup.StartWithRestAsync("[]");
+        setup.Settings.ScheduledRestartEnabled = false;
+        var automation = new ServerAutomationService(setup.Settings, setup.Server, setup.SteamCmd, setup.RestApi);
+        var today = Noon.Date;
+
+        // 04:00 restarts the server when the schedule is on; switched off, neither it nor a later
+        // check the same day launches the server a second time.
+        await automation.CheckScheduledRestartAsync(today.AddHours(4));
+        await automation.CheckScheduledRestartAsync(today.AddHours(4).AddMinutes(5));
+
+        Assert.Equal(ServerRuntimeState.Running, setup.Server.State);
+        Assert.Equal(1, LaunchLineCount(setup));
     }
 
     [Fact]
@@ -112,6 +161,35 @@
         {
             // Environment variables are process-wide, so the value is cleared even if an assert
             // fails, keeping other tests unaffected.
+            Environment.SetEnvironmentVariable("STEAMCMD_STANDIN_BUILDID", null);
+        }
+    }
+
+    [Fact]
+    public async Task NoNewerBuildMeansNoAnnouncementAndNoRestart()
+    {
+        using var setup = new ServerSetup();
+        try
+        {
+            // The build id stays at 100 before and after start, so the check finds nothing newer.
+            Environment.SetEnvironmentVariable("STEAMCMD_STANDIN_BUILDID", "100");
+            await setup.StartWithRestAsync("[]");
+            setup.Settings.AutoUpdateCheckEnabled = true;
+            setup.Settings.AutoUpdateForceUpdateOnDetected = true;
+            setup.Settings.AutoUpdateShutdownDelayMinutes = 0;
+            var automation = new ServerAutomationService(setup.Settings, setup.Server, setup.SteamCmd, setup.RestApi);
+
+            await automation.CheckForUpdatesAsync(Noon);
+
+            var announcements = Path.Combine(setup.Server.GetServerFolderPath(), "announcements.log");
+            Assert.True(!File.Exists(announcements) || File.ReadAllText(announcements).Trim().Length == 0);
+            Assert.False((await setup.SteamCmd.CheckForUpdateAsync()).IsUpdateRequired);
+            Assert.Equal(ServerRuntimeState.Running, setup.Server.State);
+            Assert.Equal(1, LaunchLineCount(setup));
+        }
+        finally
+        {
+            // Cleared even if an assert fails, as in the detection test.
             Environment.SetEnvironmentVariable("STEAMCMD_STANDIN_BUILDID", null);
         }
     }
@@ -136,4 +214,12 @@
         // before any recovery check.
         await ServerSetup.WaitUntilAsync(() => setup.Server.HasCrashed);
     }
+
+    /// <summary>
+    /// Counts the launches recorded so far: the server writes one line to launch.log per start.
+    /// </summary>
+    private static int LaunchLineCount(ServerSetup setup)
+    {
+        return File.ReadAllLines(Path.Combine(setup.Server.GetServerFolderPath(), "launch.log")).Length;
+    }
 }
